A condition can speak when it is applied and again when it removes itself, but nothing announces that it is about to run out. In an audio game the player has no icon to glance at, so a protective effect simply vanishes.

Let each condition opt in to an advance warning a chosen number of turns before its end. Listeners should be notified once per countdown, and again after a refresh. They need a custom or sensible default sentence to speak, and a way to ask whether the end is near. Conditions that do not opt in behave as today, and existing serialized conditions must still load.

A condition has a removedMessage, described as the message announced when it removes itself. That text covers the moment the condition is already gone. For a player who only hears the battle, the useful moment comes earlier, while there is still time to renew a protective effect or prepare for a harmful one. Nothing in the message fields or the events serves that moment.

The number that tells how close the end is already exists: ActiveTurns. Today its setter only stores the value, so a drop from 3 to 2 is as silent as a drop from 10 to 9. Anyone wanting a warning would have to compare the count at every place that lowers it, and each of those places would need to know how early the particular condition wants to speak.

I therefore put the check in the ActiveTurns setter. The backing field is private, so every change from other classes has to go through the property, whoever does the counting. The turn count is probably lowered by whatever handles a host's turn, but I do not need to know exactly where, only that it assigns this property. That is worth confirming when the first listener is attached, because a countdown kept in some other variable would never trigger the warning.

The obvious alternative is to hang the warning on ActorTurned, which SpellTracker already subscribes to. I decide against it because that event says a turn has happened, not that the count has changed. The answer would depend on whether the check ran before or after the handler that subtracts the turn. The setter sees both the old and the new number, so order stops mattering.

The opt-in is a single number, FadingWarningTurns, with zero meaning no warning. IsFading requires ActiveTurns to be above zero and no greater than FadingWarningTurns, and no positive count can be at most zero. An untouched condition therefore never enters the window, and its setter does nothing observable beyond storing the value. A separate boolean would only add a second setting that could disagree with the first.

To warn once per countdown I compare the previous count with the threshold instead of remembering that a warning was given. The event is raised only when the old count was above FadingWarningTurns and the new state is fading. With a threshold of 2 and a count going 4, 3, 2, 1, 0, the present setter stores each value and says nothing. The new one raises FadingSoon at the step from 3 to 2 and at no other step. At 1 the old value is 2, which is not above 2, and at 0 the condition is no longer fading.

The same comparison handles refreshing without any reset. If the count is at 1 and goes back to 4, nothing is raised, because 4 is outside the window. When it later steps from 3 to 2 the listener hears about it again, which is right, since this is a new ending. A stored flag would need clearing on refresh, and a missed clear would silence the second warning.

A condition applied for fewer turns than the threshold deserves a thought. With a threshold of 3 and a fresh count of 2, the setter sees 0 become 2. The old value is not above 3, so no warning follows. I think that is the better outcome, as the player is likely to have just heard the applied message. IsFading still answers true there, so code that reads out a status on request gives the honest state.

A few other assignments need to stay quiet. Conditions.cs contains a statement that assigns ActiveTurns to itself, and an unchanged value cannot cross from above the threshold into the window. A drop straight from 5 to 0 raises nothing either, because the condition is over and the removal message is the proper one. NeverExpires also keeps IsFading false, so a permanent condition carrying a leftover turn count does not promise an end that will not come.

For the notification I use the plain EventHandler with EventArgs.Empty. The existing ConditionEventHandler needs a ConditionEventArgs, and a property setter has no such object to pass along and no business inventing one. The sender is the condition itself, from which a listener can read the count and the sentence. The new count is stored before the event goes out, so a listener sees the current number, and one that assigns ActiveTurns in turn works from a settled state.

The sentence comes from GetFadingWarning. A FadingMessage set by the condition's author wins. Otherwise the text is built from Name and the count, so a condition named Poison with two turns left gives "Poison fades in 2 turns." and with one turn left "Poison fades in 1 turn." Conditions.cs sets ActOnExpire on at least one condition, and telling the player that such an effect fades would mislead, so those read "takes effect in" instead. Outside the window the method returns an empty string, so a stale warning cannot be spoken.

The class is marked Serializable, so new fields matter to data written earlier. A binary formatter may refuse older data that lacks a field it expects, so I mark the two settings and the event's backing field with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with a threshold of zero, a null message and no listeners, exactly the state of a condition that has not opted in. I keep the event's field serializable instead of excluding it, so a listener does not silently disappear when a condition is stored and loaded. The cost is that anything subscribing must itself be serializable if conditions are written out that way.

Speaking is left to the listener, just as the condition only holds the applied and removed texts. Until some class subscribes to FadingSoon or asks for the warning, a player hears no difference. GenericCondition copies AppliedMessage from another condition by hand, so code that builds conditions this way will probably have to carry over FadingWarningTurns and FadingMessage as well before a copy can warn.

Tests should pin the countdown from 4 to 0 with a threshold of 2 and exactly one notification, then a refresh followed by a second one. They should check silence for a threshold of zero, for NeverExpires, for a jump from 5 to 0 and for a short condition going from 0 to 2 under a threshold of 3. The wording needs cases for one turn, several turns, ActOnExpire, a custom message and the empty result outside the window. A round trip through serialization should keep both settings.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     /// <summary>
     /// Base class for every condition. Its Apply overloads return an empty ConditionMold unless a
     /// subclass overrides them, and Act, Remove and Describe do nothing here.
+    /// A condition with FadingWarningTurns set raises FadingSoon shortly before its turns run out.
     /// </summary>
     [Serializable]
     public class ConditionMold : AbilityMold
@@ -70,6 +72,14 @@
         public event ConditionEventHandler ActorTurned;
 
         /// <summary>
+        /// Occurs when ActiveTurns counts down into the last FadingWarningTurns turns, while the
+        /// condition still holds. It is raised once per countdown, so a condition that is refreshed
+        /// and counts down again raises it again. The sender is this condition.
+        /// </summary>
+        [field: OptionalField]
+        public event EventHandler FadingSoon;
+
+        /// <summary>
         /// Word used to describe a weapon that carries this condition.
         /// </summary>
         private string weaponAdjective;
@@ -147,6 +157,19 @@
         /// The message announced when a condition removes itself.
         /// </summary>
         private string removedMessage;
+        /// <summary>
+        /// The message announced when a condition is about to run out. When it is empty, a sentence
+        /// is built from the name and the turns left. Optional so that conditions serialized
+        /// without it still load.
+        /// </summary>
+        [OptionalField]
+        private string fadingMessage;
+        /// <summary>
+        /// How many turns before its end a condition gives its warning. Zero means no warning.
+        /// Optional so that conditions serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private int fadingWarningTurns;
 
         /// <summary>
         /// So we can preserve the effect for refreshing later or upon adding only once.
@@ -345,8 +368,22 @@
 
         public int ActiveTurns
         {
-            get { return activeTurns; }
-            set { activeTurns = value; }
+            get
+            {
+                return activeTurns;
+            }
+            set
+            {
+                int previousTurns = activeTurns;
+                activeTurns = value;
+
+                // Only a count that drops into the warning window is announced. A short condition
+                // that starts inside the window has only just been applied.
+                if (previousTurns > fadingWarningTurns && IsFading)
+                {
+                    OnFadingSoon(EventArgs.Empty);
+                }
+            }
         }
 
         public int MissedTurns
@@ -379,6 +416,37 @@
             set { removedMessage = value; }
         }
 
+        /// <summary>
+        /// Custom text for the warning. Use GetFadingWarning to get the sentence to speak.
+        /// </summary>
+        public string FadingMessage
+        {
+            get { return fadingMessage; }
+            set { fadingMessage = value; }
+        }
+
+        /// <summary>
+        /// The warning is given when this many turns are left. Zero, the default, turns it off.
+        /// Changing this value does not raise FadingSoon by itself.
+        /// </summary>
+        public int FadingWarningTurns
+        {
+            get { return fadingWarningTurns; }
+            set { fadingWarningTurns = value; }
+        }
+
+        /// <summary>
+        /// True while the condition still holds but has no more than FadingWarningTurns turns left.
+        /// A condition that never expires is never fading.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return !neverExpires && activeTurns > 0 && activeTurns <= fadingWarningTurns;
+            }
+        }
+
         public bool Spent
         {
             get { return spent; }
@@ -732,6 +800,44 @@
             {
                 ActorTurned(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises FadingSoon if any handler is attached. With no subscribers it does nothing.
+        /// </summary>
+        protected virtual void OnFadingSoon(EventArgs e)
+        {
+            if (FadingSoon != null)
+            {
+                FadingSoon(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence to speak while the condition is fading, or an empty string when it
+        /// is not. FadingMessage is used if it is set. Otherwise the sentence names the condition
+        /// and the turns left, and says whether it will fade or take effect at its end.
+        /// </summary>
+        public string GetFadingWarning()
+        {
+            if (!IsFading)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(fadingMessage))
+            {
+                return fadingMessage;
+            }
+
+            string turnsLeft = activeTurns == 1 ? "1 turn" : activeTurns + " turns";
+
+            if (actOnExpire)
+            {
+                return Name + " takes effect in " + turnsLeft + ".";
+            }
+
+            return Name + " fades in " + turnsLeft + ".";
         }
 
         /// <summary>
